When the rule gives no template advice for code that reads `Empty`, nothing shows why. The qualifier may not be a type reference, it may not resolve, its type may have no template, or the element may never have been checked. All of these look the same from outside, so a missing hint can only be explained with a debugger.

Please make the rule write its decisions to a standard .NET trace source named `FeatureAdvisor.EmptyTemplates`. Each pass over the differences should also leave a short summary. The source must be silent unless someone enables it, and the advice given must stay exactly as it is.

The rule has several ways to end without advice, and none of them leaves a trace. In `CheckQualifiedElementReference`, a reference named `Empty` gets a bare `return false` when its qualifier is not a `TypeReferenceExpression`, and another when `Resolve` yields no `ITypeElement`. If the type resolves but `ValidTypes` has no key for it, `AddAdvice` is skipped and the method returns `CanAdvise()` as usual. Someone who expects a hint and gets none cannot tell these three cases apart.

The callers hide just as much. `CheckCodeDifferences` packs three conditions into one `if`: the difference is `ElementAdded`, `IsElementRealyNew` accepts the element, and `CheckNewElement` returns true. When the loop runs to its end, nothing says which condition turned the elements away. `CheckNewElement` only searches for references in an `ExpressionStatement`. Any other element that is not itself a `QualifiedElementReference` falls through to `return CanAdvise()` without being searched, and that is easy to overlook.

I use `System.Diagnostics.TraceSource` because it is part of the framework and its level is `Off` until configuration says otherwise. Plain `Trace.WriteLine` would write to every attached listener on every pass, which is too noisy for a rule that probably runs while someone is typing. A message box or a log file of our own would bring new user-visible behaviour that nobody needs here. I write the type with its full namespace, because the file already does that for `System.Collections.Hashtable`. A static field is enough, since the source holds nothing that belongs to one rule instance. The rule is created with a parameterless constructor in the list of rules, and that call keeps working because I add no constructor.

All messages go out at the `Verbose` level through one small helper, `TraceVerbose`. None of them reports a fault: a qualifier that is not a type reference is ordinary code, so a warning would be misleading. The helper passes the format and its arguments separately to `TraceEvent`, so a brace in an element name cannot break the formatting. I write nothing for references whose name is not `Empty`. They are the normal case, and a line for each would bury the useful ones. The per-statement count still shows that such references were checked.

The main risk is changing the advice by accident. `CanAdvise()` comes from elsewhere and I have not confirmed that it is free of side effects, so I do not want to call it an extra time just for a message. In `CheckQualifiedElementReference` I call it once, after any `AddAdvice`, keep the result in a local, trace it and return it. In `CheckCodeDifferences` I split the combined condition into steps with `continue`, in the same order as before. `IsElementRealyNew` therefore still runs only for added elements, `CheckNewElement` runs only for those it accepts, and the first true result still ends the method. The summary comment there speaks of short-circuit order, so I reword it.

Take a qualifier that resolves to a type whose `RootNamespaceFullName` is `System.Guid`, and assume the table has no such key. Today `AddAdvice` is not called, the method returns `CanAdvise()`, and no output appears. With the source enabled, the same input returns the same value and also writes "Empty on System.Guid: template prefix none, CanAdvise False." if `CanAdvise()` is false. For `System.String`, which the table probably maps to `s`, the advice is still `s.e` and the message shows the prefix `s`.

The loop in `CheckNewElement` is worth a count, because it stops at the first reference whose check returns true. Suppose a statement holds three qualified references and the second check returns true. Today the third is ignored without a sign. Afterwards the loop still breaks at the second, and the message reads "Expression statement: checked 2 of 3 qualified references." A statement without any qualified reference gives 0 of 0, which is also a useful answer.

Two edge cases need care. The qualifier may be null, and the present `as` cast copes with that, so the message must not call `GetType()` on it; it prints "none" instead. An empty set of differences still writes the closing summary with both counts at zero, which at least proves that the rule ran. While the source is off, each message costs a few cheap arguments and a level check, which I accept. `TraceEvent` is compiled in only when the `TRACE` constant is defined. Visual Studio projects normally define it, but it still has to be checked for this one.

A test should attach a listener to a source that is set to `Verbose`. It should pin one message for each outcome: a qualifier that is not a type reference, a qualifier that does not resolve, a type without a template, and a type with one. It should also run the same differences with the source off and on, and assert that the advice and its order are identical. The counts deserve a case where an added element is not really new, so that the two numbers in the summary differ.

@@ -3,11 +3,22 @@
  * CheckCodeDifferences hands each added, really-new element to CheckNewElement, which checks a
  * qualified reference directly or checks the qualified references inside an expression statement
  * in turn. The advice name is the table's prefix followed by ".e".
+ * The reasons for giving or withholding advice go to the trace source
+ * FeatureAdvisor.EmptyTemplates, which is silent unless configuration enables it.
  */
 using DevExpress.CodeRush.StructuralParser;
 
 namespace FeatureAdvisor {
     class EmptyTemplatesAdvisingRule : AdvisingRuleBase {
+		static readonly System.Diagnostics.TraceSource _TraceSource = new System.Diagnostics.TraceSource("FeatureAdvisor.EmptyTemplates");
+
+		/// <summary>
+		/// Writes one message at the Verbose level; the source's own level is Off by default.
+		/// </summary>
+		static void TraceVerbose(string format, params object[] args) {
+			_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, format, args);
+		}
+
 		System.Collections.Hashtable _ValidTypes;
 		System.Collections.Hashtable ValidTypes {
             get {
@@ -31,15 +42,25 @@
         if (element == null || element.Name != "Empty")
             return false;
         TypeReferenceExpression expression = element.Qualifier as TypeReferenceExpression;
-        if (expression == null)
+        if (expression == null) {
+            TraceVerbose("Empty skipped: qualifier kind {0} is not a type reference.", element.Qualifier == null ? "none" : element.Qualifier.GetType().Name);
             return false;
+        }
         ITypeElement type = expression.Resolve(ParserServices.SourceTreeResolver) as ITypeElement;
-        if (type == null)
+        if (type == null) {
+            TraceVerbose("Empty skipped: qualifier {0} did not resolve to a type.", expression.Name);
             return false;
-        if (ValidTypes.ContainsKey(type.RootNamespaceFullName))
-                            AddAdvice(string.Format("{0}.e", ValidTypes[type.RootNamespaceFullName] as string), FeatureAdviceType.Template, newElement);
+        }
+        string typeName = type.RootNamespaceFullName;
+        string prefix = "none";
+        if (ValidTypes.ContainsKey(typeName)) {
+            prefix = ValidTypes[typeName] as string;
+            AddAdvice(string.Format("{0}.e", prefix), FeatureAdviceType.Template, newElement);
+        }
 
-			return CanAdvise();
+			bool canAdvise = CanAdvise();
+			TraceVerbose("Empty on {0}: template prefix {1}, CanAdvise {2}.", typeName, prefix, canAdvise);
+			return canAdvise;
 		}
 
 		/// <summary>
@@ -66,23 +87,41 @@
 				return CheckQualifiedElementReference(newElement);
             else if (newElement.ElementType == LanguageElementType.ExpressionStatement) {
 				System.Collections.Generic.List<IElement> refs = GetAllQualifiedReferences(newElement);
+                int checkedCount = 0;
                 // Checking stops at the first reference whose check returns true.
-                foreach (IElement element in refs)
+                foreach (IElement element in refs) {
+                    checkedCount++;
                     if (CheckQualifiedElementReference(element))
                         break;
+                }
+                TraceVerbose("Expression statement: checked {0} of {1} qualified references.", checkedCount, refs.Count);
             }
+            else
+                TraceVerbose("Element of type {0} is not searched for references.", newElement.ElementType);
 			return CanAdvise();
 
         }
 
 		/// <summary>
-		/// Short-circuit order runs CheckNewElement only for added, really-new elements, and the
-		/// first true result ends the loop.
+		/// Runs CheckNewElement only for added, really-new elements, and the first true result
+		/// ends the loop. Either way one summary of the pass is traced.
 		/// </summary>
 		public override void CheckCodeDifferences(CodeDifferenceCollection differences) {
-            foreach (CodeDifference difference in differences)
-                if (difference.Difference == CodeDifferenceType.ElementAdded && AdvisingHelper.IsElementRealyNew(difference.NewElement, differences) && CheckNewElement(difference.NewElement))
-                        return;
+            int addedCount = 0;
+            int newCount = 0;
+            foreach (CodeDifference difference in differences) {
+                if (difference.Difference != CodeDifferenceType.ElementAdded)
+                    continue;
+                addedCount++;
+                if (!AdvisingHelper.IsElementRealyNew(difference.NewElement, differences))
+                    continue;
+                newCount++;
+                if (CheckNewElement(difference.NewElement)) {
+                    TraceVerbose("Pass stopped at a true check: {0} added elements read, {1} really new.", addedCount, newCount);
+                    return;
+                }
+            }
+            TraceVerbose("Pass ended without a true check: {0} added elements read, {1} really new.", addedCount, newCount);
         }
     }
 }
